The medication report printed with a prescription can be limited only by number of rows. A patient with few recent services therefore gets old ones listed beside current ones, and nobody preparing the printout can ask for, say, only the last six months. Let the calling code give an optional start day through a settable `MedicationReportFromDate` on the printable prescription service. All six report columns should then leave out services before that day, as well as services with no date, and must stay aligned row for row. When no day is given, every column prints exactly what it does today.

The six medication report columns each build their own text from `LastPrescriptionServiceSummaries`. Every one orders by `ServiceDate` descending, takes `MedicationReportRows` entries, and appends a value plus `NewLine` for each. The row count is the only limit in those expressions. A service from several years ago is therefore printed whenever there are not enough newer ones to push it past the limit, and nothing here lets a caller ask for a period instead.

The reader of the printout cares about alignment as much as content. The columns are separate strings set side by side, so row three of the quantities only makes sense if row three of the Rx numbers comes from the same summary. Any new restriction has to apply identically in all six places. If even one column missed it, that column would be longer than the others, and where dated and undated entries mix its extra lines would sit beside nothing. That is the main risk of this change, larger than the comparison itself.

I add a nullable start date, `MedicationReportFromDate`, as a plain settable property, and one private predicate, `IsInMedicationReportPeriod`, that decides whether a service day belongs in the report. Each column passes its summaries through that predicate before ordering them. The rule lives in one method, so the columns cannot drift apart on what the start date means, while each keeps its own formatting where it is now.

I consider folding the whole select-and-join sequence into a single column builder that takes a formatting delegate. It would remove more repetition, but it would also restructure six working expressions for a feature that needs only one more condition in each. Another route is to have callers trim the summaries before handing them over. That puts the date rule in every caller and changes the data the object holds, when only the report's view of it should narrow. A property on the object that already renders the report is the smaller step.

The comparison works on calendar days. Each column passes `ServiceDate?.Date`, and the predicate compares it with the `Date` part of the start value, inclusively. A caller who computes the start as the current time minus six months would otherwise lose services from the morning of that first day, which is surprising in a report that prints only short dates. Dropping the time on both sides means the start day is always included whole.

Undated summaries need a decision. Today they sort last and, if the row limit reaches them, print with a blank service date. Once a start day is given, nothing shows that such a service falls within the period, so I leave it out. Keeping it would place an entry of unknown age in a report whose purpose is to exclude old ones. Without a start day the predicate returns true at once, so undated entries behave as they do now. The comment in the service dates column promises a blank line for them, so it has to say that this holds only without a start day.

As an example, take a row limit of five and four summaries: 10 May 2024 at 14:00, 1 March 2024 at 08:00, 20 November 2023, and one with no date. The present lines give four lines in every column, and the fourth line of the service dates column is blank. With a start value of 1 March 2024 at 15:00, the new lines give two in every column, for 10 May and 1 March. The March service stays even though its time is earlier than the start value's, because only days are compared. With the start left null, all four lines come out as before, including the blank one.

The filter goes ahead of `Take`, which states the intent plainly: choose the period, then cap the rows. For a lower bound it happens not to alter the outcome. The rows are ordered newest first with undated ones at the end, so whatever the filter removes is always a tail. With a limit of one in the example above, both orders print only the 10 May service. I still prefer this order because it would stay correct if the period ever gained an end day. When no summary qualifies, `Aggregate` returns its empty seed, so each column is an empty string, just as it is for a null list.

The property carries `[IgnoreDataMember]`. `FillRequestDataContract` holds one of these printable objects, and that request is probably serialized somewhere, so I do not want a print option to appear in its stored or transmitted form. The cost is that the start day has to be set on the instance that does the printing. For the same reason, a copy made through the constructor starts without it, and a caller that clones should set it afterwards.

Existing callers need no change. The dispenser job manager builds the object through its constructor with a fixed list of arguments, and that signature is untouched, so it gets a null start day and the same text as today. The derived printable classes simply inherit the property. It has no `PrintingMetaData` attribute because it is an input for code, not a value for a template to print.

One point still has to be checked. The service dates column prints through `ToShortDateString` with a second argument of `true`, which probably asks for conversion to the pharmacy's time zone. The filter uses the day of the stored value as it stands. If stored values are in another zone, a service close to midnight could print one day and be judged by the neighbouring one. This affects only the boundary day, but it deserves a look before anyone relies on an exact cut.

Tests should fix the default first: with no start day, all six columns match their current output, undated row included. With a start day, they should check that a service on that very day is kept whatever its time, that one from the day before is dropped, and that undated ones are dropped. The most valuable check counts the `NewLine` endings in all six columns for the same mixed list and expects equal numbers, since that catches any column the rule fails to reach.

@@ -256,10 +256,34 @@
         }
 
         /// <summary>
-        /// The medication report columns (this one and the five after it) each sort the summaries
-        /// by ServiceDate, newest first, keep at most MedicationReportRows entries, and end every
-        /// entry with NewLine, even when its value is empty. Because LINQ ordering is stable, row n
-        /// of each column refers to the same summary. Summaries with no date sort last.
+        /// Optional first day of the medication report. When it is set, every report column leaves
+        /// out the summaries served before that calendar day and those with no service date. When
+        /// it is null, which is the default, only MedicationReportRows limits the report. It is a
+        /// print option, so it is kept out of the serialized contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? MedicationReportFromDate { get; set; }
+
+        /// <summary>
+        /// Shared by all the medication report columns, so that they keep the same summaries and
+        /// their rows stay aligned. The start day itself belongs to the report.
+        /// </summary>
+        private bool IsInMedicationReportPeriod(DateTime? serviceDay)
+        {
+            if (!MedicationReportFromDate.HasValue)
+                return true;
+
+            // Only calendar days are compared, so a start value that carries a time of day does
+            // not drop the services given earlier on that same day.
+            return serviceDay.HasValue && serviceDay.Value >= MedicationReportFromDate.Value.Date;
+        }
+
+        /// <summary>
+        /// The medication report columns (this one and the five after it) each keep the summaries
+        /// allowed by MedicationReportFromDate, sort them by ServiceDate, newest first, keep at
+        /// most MedicationReportRows entries, and end every entry with NewLine, even when its value
+        /// is empty. Because LINQ ordering is stable, row n of each column refers to the same
+        /// summary. Summaries with no date sort last, and are left out when a start day is set.
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.MedicationReportRxNumbers)]
         public string MedicationReportRxNumbers
@@ -268,7 +292,11 @@
             {
                 return LastPrescriptionServiceSummaries == null ?
                     string.Empty :
-                    LastPrescriptionServiceSummaries.OrderByDescending(s => s.ServiceDate).Take(MedicationReportRows).Aggregate(string.Empty, (current, dc) => current + FormatRxNumber(dc.RxNumber) + NewLine);
+                    LastPrescriptionServiceSummaries
+                        .Where(s => IsInMedicationReportPeriod(s.ServiceDate?.Date))
+                        .OrderByDescending(s => s.ServiceDate)
+                        .Take(MedicationReportRows)
+                        .Aggregate(string.Empty, (current, dc) => current + FormatRxNumber(dc.RxNumber) + NewLine);
             }
         }
 
@@ -281,7 +309,11 @@
                 // lines up with the Rx number column.
                 return LastPrescriptionServiceSummaries == null ?
                     string.Empty :
-                    LastPrescriptionServiceSummaries.OrderByDescending(s => s.ServiceDate).Take(MedicationReportRows).Aggregate(string.Empty, (current, dc) => current + Format(dc.QtyIssued) + NewLine);
+                    LastPrescriptionServiceSummaries
+                        .Where(s => IsInMedicationReportPeriod(s.ServiceDate?.Date))
+                        .OrderByDescending(s => s.ServiceDate)
+                        .Take(MedicationReportRows)
+                        .Aggregate(string.Empty, (current, dc) => current + Format(dc.QtyIssued) + NewLine);
             }
         }
 
@@ -294,7 +326,11 @@
                 // strength between them.
                 return LastPrescriptionServiceSummaries == null ?
                     string.Empty :
-                    LastPrescriptionServiceSummaries.OrderByDescending(s => s.ServiceDate).Take(MedicationReportRows).Aggregate(string.Empty, (current, dc) => current + dc.MedicationName + " " + dc.MedicationForm + NewLine);
+                    LastPrescriptionServiceSummaries
+                        .Where(s => IsInMedicationReportPeriod(s.ServiceDate?.Date))
+                        .OrderByDescending(s => s.ServiceDate)
+                        .Take(MedicationReportRows)
+                        .Aggregate(string.Empty, (current, dc) => current + dc.MedicationName + " " + dc.MedicationForm + NewLine);
             }
         }
 
@@ -305,7 +341,11 @@
             {
                 return LastPrescriptionServiceSummaries == null ?
                     string.Empty :
-                    LastPrescriptionServiceSummaries.OrderByDescending(s => s.ServiceDate).Take(MedicationReportRows).Aggregate(string.Empty, (current, dc) => current + dc.MedicationName + " " + dc.MedicationStrength + " " + dc.MedicationForm + NewLine);
+                    LastPrescriptionServiceSummaries
+                        .Where(s => IsInMedicationReportPeriod(s.ServiceDate?.Date))
+                        .OrderByDescending(s => s.ServiceDate)
+                        .Take(MedicationReportRows)
+                        .Aggregate(string.Empty, (current, dc) => current + dc.MedicationName + " " + dc.MedicationStrength + " " + dc.MedicationForm + NewLine);
             }
         }
 
@@ -314,11 +354,16 @@
         {
             get
             {
-                // A summary with no service date still produces an empty line, which keeps this
-                // column the same height as the others.
+                // Without a start day, a summary with no service date still produces an empty line,
+                // which keeps this column the same height as the others. With a start day, such a
+                // summary is left out of every column.
                 return LastPrescriptionServiceSummaries == null ?
                     string.Empty :
-                    LastPrescriptionServiceSummaries.OrderByDescending(s => s.ServiceDate).Take(MedicationReportRows).Aggregate(string.Empty, (current, dc) => current + (dc.ServiceDate.HasValue ? ToShortDateString(dc.ServiceDate.Value, true) : string.Empty) + NewLine);
+                    LastPrescriptionServiceSummaries
+                        .Where(s => IsInMedicationReportPeriod(s.ServiceDate?.Date))
+                        .OrderByDescending(s => s.ServiceDate)
+                        .Take(MedicationReportRows)
+                        .Aggregate(string.Empty, (current, dc) => current + (dc.ServiceDate.HasValue ? ToShortDateString(dc.ServiceDate.Value, true) : string.Empty) + NewLine);
             }
         }
 
@@ -329,7 +374,13 @@
             {
                 // Refill count is printed only when its ValueType is Present. Otherwise the row is
                 // blank, but its NewLine is still written.
-                return LastPrescriptionServiceSummaries == null ? string.Empty : LastPrescriptionServiceSummaries.OrderByDescending(s => s.ServiceDate).Take(MedicationReportRows).Aggregate(string.Empty, (current, dc) => current + (dc.RemainingRefills.ValueType == RefillValueType.Present ? dc.RemainingRefills.Value.ToString(CultureInfo.InvariantCulture) : string.Empty) + NewLine);
+                return LastPrescriptionServiceSummaries == null ?
+                    string.Empty :
+                    LastPrescriptionServiceSummaries
+                        .Where(s => IsInMedicationReportPeriod(s.ServiceDate?.Date))
+                        .OrderByDescending(s => s.ServiceDate)
+                        .Take(MedicationReportRows)
+                        .Aggregate(string.Empty, (current, dc) => current + (dc.RemainingRefills.ValueType == RefillValueType.Present ? dc.RemainingRefills.Value.ToString(CultureInfo.InvariantCulture) : string.Empty) + NewLine);
             }
         }
 
